Requests sent through the SpyApi request service always carry a JSON content type, and a caller cannot change it. A caller that sends a Content-Type of its own in lowercase has it silently replaced with application/json. If it uses any other casing, such as "Content-Type", its value is sent and a second "content-type: application/json" entry is sent next to it. Callers that post merge-patch or other +json bodies, or plain text, need their own Content-Type to be honoured in any casing. application/json should only be the default when none is given.

The string-body `EnviaPeticion` builds the outgoing headers in a single dictionary initializer. It copies `p_cabeceras` into a new `Dictionary<string, string>` and sets `["content-type"] = "application/json"`. It sets `["Authorization"]` to a bearer token, either the forced one or one from `GeneraTokenDeAcceso`. The comment above it admits the weak spot: the copy compares keys case-sensitively, so a caller's `Content-Type` is kept alongside. The caller has no way to choose the media type. A lowercase key is overwritten, and any other casing produces two content-type headers with different values. What `PeticionRest.Invoca` does with that pair probably depends on how it maps the dictionary onto the request, and neither result is what the caller asked for.

Here is a concrete case. A caller passes { "Content-Type": "application/merge-patch+json" }. Today the dictionary handed on holds "Content-Type" = merge-patch, "content-type" = application/json, and "Authorization". A caller passing { "content-type": "text/plain" } has its value replaced, and the dictionary ends up with "content-type" = application/json and "Authorization". With the new behaviour, the first caller sends only "Content-Type" = merge-patch plus Authorization. The second sends "content-type" = text/plain plus Authorization. A caller passing an empty dictionary gets exactly what it gets today: "content-type" = application/json followed by "Authorization".

I want to keep the copy as an ordinary case-sensitive dictionary rather than building it with `StringComparer.OrdinalIgnoreCase`. An ignore-case copy would throw for a caller whose dictionary already holds two keys differing only in case. It would also change how the Authorization key behaves, and this feature has no business touching that. So I only search the keys for content-type, ignoring case, with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. `System` and `System.Linq` are already imported. The JSON default is added under the exact key used today, "content-type", only when no such key exists or its value is blank. Authorization keeps being assigned exactly as now, overwriting only an entry with that exact key.

A present but blank value needs a decision. If a caller sends "Content-Type" with an empty or whitespace value, keeping it would send a useless header. Adding the default beside it would recreate the duplicate this change is meant to remove. So a blank entry is treated as absent. The caller's key is removed and the default goes in under "content-type". A caller whose dictionary holds both "Content-Type" and "content-type" with real values is already sending contradictory headers. The first match found decides whether a default is needed, and both entries are passed on as given. I accept that rather than guessing which one they meant.

I move the header construction out of the initializer into a private helper, `ConstruyeCabeceras`, which takes the caller's headers and the forced token. The initializer cannot express "set only if absent", and a helper keeps `EnviaPeticion` a single call to `PeticionRest.Invoca`. The token is still produced after the copy and only when no forced token is given, so `GeneraTokenDeAcceso` runs under the same conditions as before. The two constants, the default media type and the key it is stored under, go next to the fields. That keeps the literal out of the method body and names what it means. They are private, so no other code depends on them.

Every other overload funnels into the string-body `EnviaPeticion`, so the new behaviour reaches all four entry points without touching their signatures. That matters because they implement `IServicioDePeticionesSpyApi`. The service is registered through its `Servicio` attribute against that interface, and the registration test checks exactly that pairing. Nothing about the class shape changes. The object-body overloads still serialize with `JsonSerializer`, so their body is always JSON. A caller there would normally pass only a +json variant or a charset parameter. I note in the comment that such a header is sent as given.

The existing comment above the initializer becomes false once the duplicate is gone, so it moves into the helper and is rewritten. It has to say that the caller's dictionary is still copied and untouched, and that null is still not accepted. A caller's content-type in any casing is kept, a blank one is replaced by the default, and Authorization still overwrites only its exact key.

Tests should pin down four cases. With no content-type, the default "content-type: application/json" is present. With "Content-Type" = "text/plain", that single entry is sent and there is no lowercase duplicate. With lowercase "content-type" = "text/plain", it is no longer overwritten. With "Content-Type" = "", the entry is replaced by "content-type" = application/json. Authorization should be checked in each case to confirm it still comes from the forced token when one is given. Capturing the dictionary needs a seam around `PeticionRest.Invoca`, which is static. The first practical test is probably against the helper's result through the public method with a fake token service.

The one behaviour callers will notice is the intended one. A content type they pass is now honoured instead of being overwritten or duplicated. Requests from callers that pass no content type are unchanged.

@@ -20,6 +20,11 @@
     private readonly IServicioDeTokens servicioDeTokens;
     private readonly IHttpContextAccessor contexto;
 
+    /// <summary> Content-Type que se envía cuando el llamador no indica uno. </summary>
+    private const string ContentTypePorDefecto = "application/json";
+    /// <summary> Clave con la que se añade la cabecera Content-Type por defecto. </summary>
+    private const string CabeceraContentType = "content-type";
+
     /// <inheritdoc />
     public ServicioDePeticionesSpyApi(IOptions<OpcionesDeJwt> p_opcionesJwt
       , IHttpContextAccessor p_contexto,
@@ -33,15 +38,8 @@
     /// <inheritdoc />
     public string EnviaPeticion(string p_metodo, string p_uri, string p_cuerpo, IDictionary<string, string> p_cabeceras, string p_tokenDeAccesoForzado = null)
     {
-      // Copies the caller's headers, leaving theirs untouched; p_cabeceras must not be null.
-      // content-type and Authorization overwrite entries with exactly those keys. The copy
-      // compares keys case-sensitively, so a caller's 'Content-Type' is kept alongside.
       return PeticionRest.Invoca(p_metodo, p_uri
-          , new Dictionary<string, string>(p_cabeceras)
-          {
-            ["content-type"] = "application/json",
-            ["Authorization"] = "Bearer " + (p_tokenDeAccesoForzado ?? GeneraTokenDeAcceso())
-          }
+          , ConstruyeCabeceras(p_cabeceras, p_tokenDeAccesoForzado)
           , p_cuerpo);
     }
 
@@ -55,7 +53,8 @@
     /// <inheritdoc />
     public R EnviaPeticion<R>(string p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabeceras, string p_tokenDeAccesoForzado = null, JsonSerializerOptions p_opciones = null)
     {
-      // The body and the response use the same serializer options.
+      // The body and the response use the same serializer options. The body is always JSON; a
+      // caller's Content-Type (e.g. a +json media type) is still sent as given.
       var v_stringRetorno = EnviaPeticion(p_metodo, p_uri, JsonSerializer.Serialize(p_cuerpo, p_opciones), p_cabeceras, p_tokenDeAccesoForzado);
       return JsonSerializer.Deserialize<R>(v_stringRetorno, p_opciones);
     }
@@ -76,5 +75,27 @@
 
       return servicioDeTokens.GeneraToken(opcionesJwt.Llave, opcionesJwt.TiempoDeVidaDelTokenDeAcceso, v_claims.ToArray());
     }
+
+    /// <summary> Copia las cabeceras del llamador y añade el Content-Type por defecto y la autorización. </summary>
+    private Dictionary<string, string> ConstruyeCabeceras(IDictionary<string, string> p_cabeceras, string p_tokenDeAccesoForzado)
+    {
+      // Copies the caller's headers, leaving theirs untouched; p_cabeceras must not be null.
+      var v_cabeceras = new Dictionary<string, string>(p_cabeceras);
+
+      // A Content-Type given by the caller, in any casing, is kept as is. Only when there is none,
+      // or its value is blank, is it replaced by the JSON default under 'content-type'.
+      var v_claveContentType = v_cabeceras.Keys
+        .FirstOrDefault(k => string.Equals(k, CabeceraContentType, StringComparison.OrdinalIgnoreCase));
+      if (v_claveContentType == null || string.IsNullOrWhiteSpace(v_cabeceras[v_claveContentType]))
+      {
+        if (v_claveContentType != null)
+          v_cabeceras.Remove(v_claveContentType);
+        v_cabeceras[CabeceraContentType] = ContentTypePorDefecto;
+      }
+
+      // Authorization overwrites only an entry with exactly that key.
+      v_cabeceras["Authorization"] = "Bearer " + (p_tokenDeAccesoForzado ?? GeneraTokenDeAcceso());
+      return v_cabeceras;
+    }
   }
 }
